The bathroom tests leave several behaviours they claim to cover unchecked. A regression in any of these would still pass. Once the sponge is released, nothing confirms that washing really stops and that no more money is paid. The clean-pet case never checks that a capped wash keeps paying nothing. Only the poo dropping is ever cleaned, never the pee. The per-room placement test never returns to the bathroom, so clone positions left over from another room would go unnoticed. The tests should pin all of these down.

The first bathroom test presses the sponge over a dirty pet at 640,300 and waits one second. It then sees the clean level go from 500 to 600, the pay reach 5 and the state become 2. After release, the only checks are that the bubbles object is gone and the sponge is parked at local x -136. Nothing checks what happens afterwards. If the release only hid the bubbles and moved the sponge while the per-second cleaning timer kept running, the test would still pass, even though the pet would keep getting cleaner and the player would keep being paid with nothing touching it.

To cover that, I record LevelClean.timePassed right after the release and let another second pass without pressing. I then require that the clean level has not moved beyond the same 0.2 tolerance the test already uses, that Money.LevelAmount is still 5, and that the bubbles and the parked sponge stay as they were. With the current behaviour this should hold: about 600 before and about 600 after. A sponge that kept washing would show about 700 and 10 instead.

The same test also resizes the screen to 640 by 360 and checks that the sponge follows the pointer at 320,150, landing at 345,150. That covers positioning only. It does not show that the halved pointer still counts as being over the pet. A press there should bring the bubbles back and a release should remove them, so I add that round trip before the sponge is disabled. I keep it to 0.02 seconds so that no extra per-second payment can sneak in and disturb the final assertion that the sponge is gone.

The clean-pet test starts at 900, washes for just over a second and sees 950, state 1 and no pay. After two more seconds it sees 1000, which shows the cap but says nothing about pay or state at the cap. A regression that started paying, or flipped the state, once the level was clamped would slip through. I assert state 1 and 0 pay after the cap is reached. I then wait three more seconds and require the level to still sit at 1000 within 0.5, so the cap is shown to hold and not merely be passed through once.

In the droppings test, only CacaClone and Caca are ever cleaned, even though PipiClone is placed and checked right next to CacaClone. The pee path through CacayPipi.clean is therefore untested. After the poo coin disappears, I first confirm that CacaClone stays hidden and that PipiClone is still there, untouched by the other clean. Then I clean PipiClone. It should vanish, show its coin and raise the pay above the 25 earned so far, and the coin should go after a second. The coin is probably named MonedaPipiClone, following the MonedaCacaClone pattern. I only require the pay to grow, because nothing in the test states what a pee is worth.

I do not extend the later cycle checks to the pee clone. The pee is cleaned a second after the poo, and whether it returns on the same tick depends on how the respawn timer is kept, which still has to be checked. Asserting it there could make the test fail on a timing detail instead of a real fault.

The placement test loads the bedroom and then the kitchen, checking PipiClone at x 1050 and then at 800,90,60. Because it never goes back to the bathroom, it would not notice if a room's placement stuck around and overrode the next room's. Loading the bathroom again at the end and expecting CacaClone at 570,110,60 and PipiClone at 850,110,60 reuses values the droppings test already relies on. It shows that each room sets its own positions no matter which room came before.

None of these additions loosens an existing assertion. All of them use only the existing Play steps, Find, Load and the static fields already read in these tests.

@@ -26,9 +26,20 @@
         Assert.Null(Find("bubbles"));
         Assert.Equal(-136f, Find("sponge").transform.localPosition.x);
 
+        float cleanAfterRelease = LevelClean.timePassed;
+        Play("wait 1");
+        Assert.Null(Find("bubbles"));
+        Assert.Equal(cleanAfterRelease, LevelClean.timePassed, 0.2f);
+        Assert.Equal(5f, Money.LevelAmount);
+        Assert.Equal(-136f, Find("sponge").transform.localPosition.x);
+
         Play("screen 640 360 0", "tap Sponge.enableCleaning", "pointer 320 150", "wait 0.02");
         Assert.Equal(345f, Find("sponge").transform.position.x);
         Assert.Equal(150f, Find("sponge").transform.position.y);
+        Play("press", "wait 0.02");
+        Assert.NotNull(Find("bubbles"));
+        Play("release", "wait 0.02");
+        Assert.Null(Find("bubbles"));
         Play("tap Sponge.EnableDisableSponge");
         Assert.Null(Find("sponge"));
     }
@@ -44,6 +55,11 @@
         Assert.Equal(0f, Money.LevelAmount);
 
         Play("wait 2");
+        Assert.Equal(1000f, LevelClean.timePassed, 0.5f);
+        Assert.Equal(1, CatTouch.state);
+        Assert.Equal(0f, Money.LevelAmount);
+
+        Play("wait 3");
         Assert.Equal(1000f, LevelClean.timePassed, 0.5f);
     }
 
@@ -76,6 +92,15 @@
         Assert.Equal(25f, Money.LevelAmount);
         Play("wait 1");
         Assert.Null(Find("MonedaCacaClone"));
+        Assert.Null(Find("CacaClone"));
+        Assert.NotNull(Find("PipiClone"));
+
+        Play("tap CacayPipi.clean PipiClone");
+        Assert.Null(Find("PipiClone"));
+        Assert.NotNull(Find("MonedaPipiClone"));
+        Assert.True(Money.LevelAmount > 25f);
+        Play("wait 1");
+        Assert.Null(Find("MonedaPipiClone"));
 
         Play("tap CacayPipi.clean Caca", "wait 1");
         Assert.Null(Find("MonedaCaca"));
@@ -99,5 +124,9 @@
         Load("Kitchen");
         Play("wait 0.02");
         Assert.Equal(new Vector3(800, 90, 60).ToString(), Find("PipiClone").transform.position.ToString());
+        Load("Bathroom");
+        Play("wait 0.02");
+        Assert.Equal(new Vector3(570, 110, 60).ToString(), Find("CacaClone").transform.position.ToString());
+        Assert.Equal(new Vector3(850, 110, 60).ToString(), Find("PipiClone").transform.position.ToString());
     }
 }
